When a database or Redis call fails briefly while a queued UserMachineData item is being applied, the item has already left the list, so its figures go to the error log and never reach the table. A longer outage empties the whole list that way.

A short failure should no longer cost an item: try it again, within limits, before giving up on it. Log and report only items finally given up. If several in a row are given up, stop and leave the rest queued. A failure to clear the cached entry must not keep figures out of the table.

The loop takes an item off Pop:UserMachineData with RPop and only then looks up the row and saves. From that moment the item lives in PopData alone. If FirstOrDefault or SaveChanges throws, the catch block writes the item to the error log, replaces the context and goes round again, and the next pass pops a different item. Nothing ever returns to the failed one, so a dropped connection or a deadlock has the same result as a broken record: the figures are gone from the list and absent from the table.

An outage makes this worse. A failed lookup or save leaves popFailed false, and flag turns false in the catch block only when the pop itself threw. With Redis up and the database down, each pass therefore pops one more item and logs it. If 50 items are waiting, one run moves all 50 into the error log and finds an empty list at the end, although leaving them queued would have cost nothing.

The order of the cache call adds a third way to lose data. On the update path RedisDbconn.Instance.Clear runs before SaveChanges, so if Clear throws, the new values are never saved at all. The table is what matters here and the cache entry is secondary, so the save should come first. That order also closes a small gap in which a reader could refill the entry from the old row between the clear and the save.

I want to hold on to the failed item and try it again at once. Pushing it back onto the list looks tempting, but it would change its place relative to other items. The update overwrites fields with whatever the item carries, so an older item for the same IdBrand applied after a newer one would put old figures back. Collecting failures and replaying them after the list is drained has the same flaw. An immediate retry keeps the order in which items were popped.

To do that, PopData moves outside the loop together with an attempts counter. A pop happens only when attempts is zero; otherwise the pass works on the item already held. popFailed now starts false and is true only around the pop, so a failing retry is never mistaken for a failing pop. PopData is still set to an empty object just before the pop, so what gets logged for a pop that throws does not change. Each retry starts on a fresh context and looks the row up again, because the failed context may still track half-applied changes.

I settle on three attempts, with a wait of 500 ms after the first failure and 1000 ms after the second. That is enough for a deadlock or a brief reconnect, and an item that can never be saved costs 1.5 seconds of waiting. Start is synchronous and ReceiveTaskService assigns its return value to ResultStr, so that caller waits a little longer when there is trouble and no longer when there is none. After three items in a row have used up their attempts, the run stops. A success sets that count back to zero, so scattered bad records do not end a run.

Take an item with IdBrand 7 and BindCount 12, where the stored row has 10 and the first SaveChanges throws once. Today the row stays at 10, the item is logged, and Start returns the text that points to the error queue. With the retry, the second attempt half a second later finds the row again, writes 12, clears UserMachineData:7 and logs nothing, and Start returns "success" if nothing else goes wrong. For the 50 waiting items with the database down throughout, three are logged, 47 stay in the list, and the waits add up to 4.5 seconds.

Repeating an item has to be harmless, and it is. The update assigns values and does not add to them, so applying it twice gives the same row. If the save succeeds and Clear then throws, the next attempt writes the same figures and tries the clear again. Should Clear fail all three times, the item is logged although its row is correct, which is the right signal because the cached entry may be stale. An insert whose first save failed hands the same PopData object to a new context; it comes from the queue and not from a query, so that is probably fine, but it should be checked against the real model.

Some things stay as they are. An insert still does not touch Redis, a pop that throws still ends the run at once, and the failure text and log name are the same. Three bad records in a row do end a run early, but they have already left the list, so the next run starts behind them. The comments on the return message, the context and the stop condition need to follow the new behaviour.

A test should pin down that one failed save followed by a good one updates the row, returns "success" and logs nothing. Others should show that a permanently failing item is logged once and the next one is applied, that three such items leave the fourth in the list, and that a throwing Clear still leaves the new values in the table.

@@ -1,14 +1,16 @@
 /*
  * Applies queued statistics from the Redis list Pop:UserMachineData to the UserMachineData table,
  * matching rows on IdBrand rather than on Id. An existing row gets nine profit and count fields
- * overwritten and its UserMachineData:{IdBrand} Redis entry cleared. A new item is inserted. Each
- * item is saved on its own, and the loop ends when the list is empty or a pop throws.
+ * overwritten and, once saved, its UserMachineData:{IdBrand} Redis entry cleared. A new item is
+ * inserted. Each item is saved on its own and tried up to three times before it is logged and
+ * skipped. The loop ends when the list is empty, a pop throws, or three items in a row fail.
  */
 using Library;
 using Newtonsoft.Json;
 using MySystem.Models;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace MySystem
 {
@@ -19,6 +21,13 @@
     {
         public static readonly UserMachineDataHelper Instance = new UserMachineDataHelper();
 
+        // How often one item is tried before it is logged and skipped.
+        private const int MaxAttempts = 3;
+        // Wait before a retry in milliseconds, multiplied by the attempts already made.
+        private const int RetryDelayMs = 500;
+        // So many skipped items in a row point to an outage rather than to bad items.
+        private const int MaxFailedInRow = 3;
+
         private UserMachineDataHelper() { }
 
         /// <summary>
@@ -28,16 +37,27 @@
         {
             bool flag = true;
             WebCMSEntities db = new WebCMSEntities();
-            // An empty queue still returns "success"; only an exception replaces it.
+            // An empty queue still returns "success"; only a failed pop or an item given up
+            // after its last attempt replaces it.
             string msg = "success";
+            UserMachineData PopData = null;
+            int attempts = 0;
+            int failedInRow = 0;
             while (flag)
             {
-                UserMachineData PopData = new Models.UserMachineData();
-                bool popFailed = true;
+                bool popFailed = false;
                 try
                 {
-                    PopData = RedisDbconn.Instance.RPop<UserMachineData>("Pop:UserMachineData");
-                    popFailed = false;
+                    // Above zero means that PopData still holds an item waiting for a retry. It is
+                    // retried before the next pop, so items are applied in the order they were popped.
+                    if (attempts == 0)
+                    {
+                        popFailed = true;
+                        PopData = new Models.UserMachineData();
+                        PopData = RedisDbconn.Instance.RPop<UserMachineData>("Pop:UserMachineData");
+                        popFailed = false;
+                    }
+                    attempts++;
                     if (PopData != null)
                     {
                         var ent = db.UserMachineData.FirstOrDefault(m => m.IdBrand == PopData.IdBrand);
@@ -54,9 +74,6 @@
                             ent.BindCount = PopData.BindCount;
                             ent.UnBindCount = PopData.UnBindCount;
                             ent.TotalMachineCount = PopData.TotalMachineCount;
-                            // The cache entry is cleared before SaveChanges runs, and only on this
-                            // update path; an insert leaves Redis untouched.
-                            RedisDbconn.Instance.Clear("UserMachineData:" + PopData.IdBrand);
                         }
                         else
                         {
@@ -65,6 +82,11 @@
                         // Saved for each item, so a failing item does not hold back the ones
                         // already written.
                         db.SaveChanges();
+                        // The cache entry is cleared only after the row is saved, so a Redis failure
+                        // cannot hold back the figures. An insert leaves Redis untouched.
+                        if (ent != null) RedisDbconn.Instance.Clear("UserMachineData:" + PopData.IdBrand);
+                        attempts = 0;
+                        failedInRow = 0;
                         if (string.IsNullOrEmpty(msg)) msg = "success";
                     }
                     else
@@ -74,19 +96,29 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!popFailed && attempts < MaxAttempts)
+                    {
+                        // The same item is tried again on a fresh context.
+                        db.Dispose();
+                        db = new WebCMSEntities();
+                        Thread.Sleep(RetryDelayMs * attempts);
+                        continue;
+                    }
                     ErrorMsg em = new ErrorMsg();
                     em.Obj = PopData;
                     em.Time = DateTime.Now;
                     em.ErrorContent = ex.ToString();
                     function.WriteLog(JsonConvert.SerializeObject(em), "Pop:UserMachineData:Error");
                     msg = "有异常，请查看Pop:UserMachineData:Error队列";
-                    // The context is replaced so that the next item's SaveChanges does not retry
-                    // the failed item's tracked changes.
+                    // The context is replaced here too, so that the next item's SaveChanges does
+                    // not carry the tracked changes of the item given up.
                     db.Dispose();
                     db = new WebCMSEntities();
-                    // A failed lookup or save skips only that item; the run stops only when the
-                    // pop itself threw.
-                    if (popFailed) flag = false;
+                    attempts = 0;
+                    failedInRow++;
+                    // An item given up is skipped. The run stops when the pop itself threw, or when
+                    // too many items in a row failed; the rest then stays queued for the next run.
+                    if (popFailed || failedInRow >= MaxFailedInRow) flag = false;
                 }
             }
             db.Dispose();
